Downloads that arrive in fragments, or whose size is not known up front, are poorly reported. When yt-dlp prints only the bytes received so far, the speed and the elapsed time, the line is ignored, so a healthy download looks stalled. When it prints a percentage, we lose both the '~' that marks the total as an estimate and the "(frag 12/60)" position. Callers should get all of this as typed data, with byte-only lines reported as their own kind of line rather than as a made-up percentage. Existing progress values must stay as they are.

The parser understands one shape of progress line: a percentage, the word "of", a total, and then optional speed, ETA and elapsed time. That suits a plain file with a known length. It suits two other common situations badly: a download cut into fragments, and a download whose length nobody knows in advance. Both are ordinary output for a tool like this, so I want the typed layer to carry them.

The worse gap is the unknown length. In that case the line reads something like "[download]   12.50MiB at    1.25MiB/s (00:00:10)". ProgressLine insists on digits followed by a percent sign and then "of", so it cannot match. The line is not a formats-count line either, so the check after the progress block returns null. Every such line disappears, and whoever consumes the result has nothing to show while bytes keep arriving.

The quieter gap is in lines that do match. The pattern accepts a tilde before the total but does not capture it, so a guessed total and a real one come out the same. The pattern also stops after the optional elapsed time and has no anchor at the end, so a trailing "(frag 12/60)" is tolerated and silently dropped. On a fragmented download that position is often the steadier measure, because an estimated total can move about and take the percentage with it.

Take "[download]  20.0% of ~  60.00MiB at    8.00MiB/s ETA 00:06 (frag 12/60)". Today the groups are pct 20.0, total 60.00MiB, speed 8.00MiB/s and eta 00:06, and Finished is false because there is no "in" part and the percentage is below 100. With the new pattern those five values are the same, and in addition TotalIsEstimate is true and Fragment holds index 12 and count 60.

Now take the byte-only line from above. Today the answer is null. With the change it becomes a Received with the byte count for 12.50MiB, the rate for 1.25MiB/s, an Elapsed of ten seconds, and a null Fragment. If the same line ends in "(frag 7)", the fragment has index 7 and a null count, which is what an open-ended stream would plausibly print.

I considered reporting byte-only lines as Progress with a percentage of zero. It would be the smallest change, but it states something false: a consumer would draw an empty bar, or reset one that had already moved. Making the percentage nullable would be honest but would break code that reads it as a number. A separate Received record says exactly what is known and leaves the meaning of Progress alone.

For the additions to Progress I prefer init properties in the record body over two more positional parameters. Existing constructor calls and any positional deconstruction keep compiling, and code that ignores the new properties reads the same values as before. One consequence deserves attention: record equality includes those properties. A test that compares a whole Progress for a line with a tilde against one built from the five arguments would now differ, so such a comparison has to set TotalIsEstimate.

The index and the count belong together, so I put them in a small value type, YtDlpFragment, instead of two loose nullable integers on each record. A count without an index then cannot be expressed, and both Progress and Received share one shape. It sits beside the line types instead of inside YtDlpLine because it is a detail of a line and not a line itself.

Both patterns need the same tail, so it lives in one constant that each concatenates. The attribute argument stays a compile-time constant, which the regex generator needs. The tail is optional, so a line without a fragment position matches as before. The helper that reads it uses TryParse: a missing group gives an empty value and therefore null, and an absurdly long number also yields null where a plain parse would throw.

The byte-only pattern has to be strict at the front. It asks for a number with a size unit, then "at", then a speed, so prose under the same tag does not slip through. A message such as "[download] Resuming download at byte 1024" starts with a word where the pattern wants digits, and it still ends in null. The two patterns cannot compete for one line, since one needs a percent sign right after the number and the other needs a unit there.

The speed part accepts a word followed by a spaced "B/s", just as the progress pattern does, so "Unknown B/s" matches as a whole and the elapsed time after it is still reached. ParseSize returns a nullable value, and I expect it to give null for that text, leaving BytesPerSecond empty while the byte count is still reported. The elapsed time goes through ParseEta, whose three-part reading of hours, minutes and seconds is what this clock needs. Its summary speaks only of an ETA, so that wording has to widen.

I am deliberately leaving Finished alone. It is true when there is an "in" part or when the percentage reaches 100, and with an estimated total one can imagine 100 appearing while fragments remain. Changing that rule would alter what consumers get today, and the need here is only to expose more. With the estimate mark and the fragment position available, a consumer can make that judgement for itself.

On the consuming side, YtDlpRunner.cs passes each line to YtDlpOutput.Parse, tests the result for an Error, and has an Apply method with cases for Formats, Destination, AlreadyDownloaded, Progress and PostProcessing. A Received would match none of those, so it is probably passed over quietly until someone adds a case for it. Whether anything there rejects an unknown kind still has to be checked before this goes out.

Tests should pin both example lines field by field, plus a fragment with no count, a byte-only line with "Unknown B/s", and one with both an elapsed time and a fragment position. A plain line such as "[download]   37.5% of   10.00MiB at    1.00MiB/s ETA 00:20" should show TotalIsEstimate false and Fragment null, with its other values untouched. The resuming message should stay null, to prove the new pattern has not become greedy.

@@ -19,7 +19,27 @@
         long? TotalBytes,
         long? BytesPerSecond,
         TimeSpan? Eta,
-        bool Finished) : YtDlpLine;
+        bool Finished) : YtDlpLine
+    {
+        /// <summary>
+        /// True when yt-dlp marks the total with '~': the size is a guess and may move while the
+        /// download goes on.
+        /// </summary>
+        public bool TotalIsEstimate { get; init; }
+
+        /// <summary>The fragment position, or null when the line gives none.</summary>
+        public YtDlpFragment? Fragment { get; init; }
+    }
+
+    /// <summary>
+    /// Download progress when the total size is not known: only what has arrived so far.
+    /// There is no percentage to show, and none is made up.
+    /// </summary>
+    public sealed record Received(
+        long Bytes,
+        long? BytesPerSecond,
+        TimeSpan? Elapsed,
+        YtDlpFragment? Fragment) : YtDlpLine;
 
     /// <summary>A file the download is being written to.</summary>
     public sealed record Destination(string Path) : YtDlpLine;
@@ -38,22 +58,46 @@
     /// </summary>
     public sealed record Error(string Message, bool IsDrm) : YtDlpLine;
 }
+
+/// <summary>
+/// The position in a download that arrives in fragments, as printed in "(frag 12/60)".
+/// <see cref="Count"/> is null when yt-dlp prints the index alone.
+/// </summary>
+public readonly record struct YtDlpFragment(int Index, int? Count);
 
 /// <summary>
 /// Turns a line of yt-dlp output into a <see cref="YtDlpLine"/>.
 /// </summary>
 public static partial class YtDlpOutput
 {
+    // ... (frag 12/60)
+    // ... (frag 12)
+    // Shared tail of both progress patterns; optional, so lines without it match as well.
+    private const string FragmentTail =
+        @"(?:\s+\(frag\s+(?<frag>\d+)(?:/(?<frags>\d+))?\))?";
+
     // [download]   37.5% of   10.00MiB at    1.00MiB/s ETA 00:20   (in 00:00:02)
     // [download]  100.0% of   10.00MiB in 00:00:02
     // [download] 100% of ~60.00MiB at 8.00MiB/s ETA Unknown
-    [GeneratedRegex(
-        @"^\[download\]\s+(?<pct>\d+(?:\.\d+)?)%\s+of\s+~?\s*(?<total>\S+)" +
+    // [download]  20.0% of ~  60.00MiB at    8.00MiB/s ETA 00:06 (frag 12/60)
+    [GeneratedRegex(
+        @"^\[download\]\s+(?<pct>\d+(?:\.\d+)?)%\s+of\s+(?<approx>~)?\s*(?<total>\S+)" +
         @"(?:\s+at\s+(?<speed>\S+(?:\s+B/s)?))?" +
         @"(?:\s+ETA\s+(?<eta>\S+))?" +
-        @"(?:\s+in\s+(?<took>\S+))?",
+        @"(?:\s+in\s+(?<took>\S+))?" +
+        FragmentTail,
         RegexOptions.CultureInvariant)]
     private static partial Regex ProgressLine();
+
+    // [download]   12.50MiB at    1.25MiB/s (00:00:10)
+    // [download]   12.50MiB at  Unknown B/s (00:00:10) (frag 7)
+    [GeneratedRegex(
+        @"^\[download\]\s+(?<got>\d+(?:\.\d+)?\s*[KMGTP]?i?B)" +
+        @"\s+at\s+(?<speed>\S+(?:\s+B/s)?)" +
+        @"(?:\s+\((?<took>[\d:]+)\))?" +
+        FragmentTail,
+        RegexOptions.CultureInvariant)]
+    private static partial Regex ReceivedLine();
 
     // [Merger] / [ExtractAudio] / [FixupM3u8] / [Metadata] / [VideoConvertor] ...
     [GeneratedRegex(
@@ -124,7 +168,22 @@
                     TotalBytes: ParseSize(m.Groups["total"].Value),
                     BytesPerSecond: m.Groups["speed"].Success ? ParseSize(m.Groups["speed"].Value) : null,
                     Eta: m.Groups["eta"].Success ? ParseEta(m.Groups["eta"].Value) : null,
-                    Finished: m.Groups["took"].Success || pct >= 100);
+                    Finished: m.Groups["took"].Success || pct >= 100)
+                {
+                    TotalIsEstimate = m.Groups["approx"].Success,
+                    Fragment = ParseFragment(m),
+                };
+            }
+
+            // No percentage on the line: the size is unknown, so only the bytes so far count.
+            var r = ReceivedLine().Match(trimmed);
+            if (r.Success && ParseSize(r.Groups["got"].Value) is { } bytes)
+            {
+                return new YtDlpLine.Received(
+                    Bytes: bytes,
+                    BytesPerSecond: ParseSize(r.Groups["speed"].Value),
+                    Elapsed: r.Groups["took"].Success ? ParseEta(r.Groups["took"].Value) : null,
+                    Fragment: ParseFragment(r));
             }
 
             if (!FormatsLine().IsMatch(trimmed)) return null;
@@ -157,6 +216,21 @@
         return null;
     }
 
+    /// <summary>Reads the groups of <see cref="FragmentTail"/>; null when the line had no such tail.</summary>
+    private static YtDlpFragment? ParseFragment(Match m)
+    {
+        // A group that did not take part has an empty value, which fails to parse.
+        if (!int.TryParse(m.Groups["frag"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            return null;
+
+        int? count = int.TryParse(
+            m.Groups["frags"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+
+        return new YtDlpFragment(index, count);
+    }
+
     /// <summary>Parses yt-dlp's size text ("10.00MiB", "8.00MiB/s") into bytes.</summary>
     public static long? ParseSize(string text)
     {
@@ -205,7 +279,10 @@
         return (long)Math.Round(bytes);
     }
 
-    /// <summary>Parses yt-dlp's ETA ("00:20", "1:02:03") into a span.</summary>
+    /// <summary>
+    /// Parses yt-dlp's clock text ("00:20", "1:02:03") into a span. Used for the ETA and for the
+    /// elapsed time of a download whose size is not known.
+    /// </summary>
     public static TimeSpan? ParseEta(string text)
     {
         // Two parts are minutes:seconds and three are hours:minutes:seconds: "1:02:03" gives 1h 2m
